When the server answers that the arena contest is not running, the client does not fully accept it. A rejected application or champion challenge only shows a tip, and the contest still counts as ongoing. An info reply with no time left clears the ongoing flag alone. The player can stay marked as inside the arena or queued, with a dead contest window still open and a pending request to reopen it. Any of these three answers should leave the client with no contest in progress, no pending reopen and the contest window closed. The tips must keep their present wording.

Three replies can tell the client that there is no contest: an info reply whose countdown is 0 or less, an apply reply with code -3, and a challenge reply with code -4. They mean the same thing for local state, yet they are not all treated alike. The info branch opens a tip and sets isOnGoing to false. The apply and challenge cases do nothing but choose the text 擂台赛未开始, so after the server has said the contest is not running, isOnGoing keeps whatever value it had.

That matters because these are static flags that other code trusts. ArenacontestGUI tests isOnGoing, isInArenacontest and isInWaitQueue, and ActorManager tests isNeedToOpenGUI, probably to bring the window back after a battle. ArenacontestEndEvent clears isOnGoing and isNeedToOpenGUI when it runs, but it is a local timer, and the server can probably stop accepting applications before it fires. In that gap the server's refusal is the better information, and at present it is thrown away.

Take a queued player with isOnGoing, isInArenacontest and isInWaitQueue all true who gets code -3 to an application. Under the present lines the tip appears and all three flags are still true. With the new handling the same reply leaves all three false, closes window 804 and shows the same tip. For an info reply with a countdown of 0 and isNeedToOpenGUI also true, the present lines clear only isOnGoing and leave the other three true; the new lines clear all four. A countdown of 1 does not enter that branch before or after.

FreeData already resets the three status flags together, so I build on it instead of writing the assignments out again. I do not want to put isNeedToOpenGUI into FreeData itself, though. That flag is a wish to reopen the window later, set by ArenacontestResultGUI, and whoever calls FreeData during an ordinary change of scene may well depend on it surviving. A small private method that calls FreeData, drops the reopen wish and closes the window gives the three replies one meaning without changing what FreeData does for its callers.

Closing the window belongs with clearing the flags. ArenacontestGUI sets isInArenacontest to true itself, probably while it is being filled from an info reply, so a window left open with that flag at false would be in a state the rest of the code does not expect. Setting only isOnGoing to false in the two silent cases would be smaller, but it would leave the player marked as queued for a contest that does not exist. The new method sends no message, since the server has just told us there is nothing to take part in.

I leave hadCreateEndEvent alone on purpose. It says that an end timer is scheduled, and a refusal does not cancel that timer. Clearing the flag here would let a later info reply schedule a second one beside the first. ArenacontestEndEvent clears it when the timer runs, which is the right moment. The same holds for a refusal that arrives after the timer has fired: every assignment simply leaves its flag at false, and closing a window that is already gone should be harmless, though that part of the GUI manager is worth a quick check.

The refusal codes differ between the two requests, so the call has to sit in case -3 for applying and in case -4 for challenging. In both, the reset happens while the text is being chosen, and the text itself is untouched. In the info branch I reset first and then open the tip, so the tip is the last thing that happens to the interface in that branch. The early return stays, so no contest window is opened from that reply.

A test should set all four flags to true, feed each of the three replies in turn, and check that all four end up false and that FindGUI(804) returns null. It should also check that hadCreateEndEvent keeps its value. A challenge reply with code -5 is a good counterexample: the contest is running and only the attempts are used up, so the flags and the window must stay as they were.

@@ -5,7 +5,9 @@
 /// first reads a short result code from the reply. A successful info reply schedules the end event
 /// once and opens the window through InitAttribute. Queue, top and arena syncs reach the window by
 /// FindGUI(804) and are dropped when it is not open, while battle logs go to the static
-/// AddBattleLog so they are kept either way.
+/// AddBattleLog so they are kept either way. An info, apply or challenge reply saying that no
+/// contest is running clears the status flags and closes the window, without waiting for the end
+/// event.
 /// </summary>
 public class Top
 {
@@ -28,12 +30,30 @@
 	/// </summary>
 	public static bool hadCreateEndEvent;
 	public static bool isOnGoing;
+	/// <summary>
+	/// A wish to open the contest window again later. Dropped when a reply says that no contest is
+	/// running.
+	/// </summary>
 	public static bool isNeedToOpenGUI;
 	
 	public void FreeData()
 	{
-		// Resets the three contest status flags together.
+		// Resets the three contest status flags together. isNeedToOpenGUI is not touched here, as
+		// it has to outlive the window.
 		isInArenacontest = isInWaitQueue = isOnGoing = false;
+	}
+	
+	/// <summary>
+	/// Brings the client in line with a reply saying that no contest is running: the player is
+	/// neither inside nor queued, the window is closed and is not to be opened again.
+	/// </summary>
+	private void ResetStoppedContest()
+	{
+		FreeData();
+		isNeedToOpenGUI = false;
+		// hadCreateEndEvent stays as it is: a scheduled end timer is still pending, and clearing
+		// the flag would let the next info reply add a second one.
+		Control.guiManager.CloseGUI(804);
 	}
 	
 	public void HandleGetArenacontestInfo(bool isReq, Message reMsg)
@@ -55,12 +75,12 @@
 			{
 				case 0:
 					int surplusTime = reMsg.GetInt();
-					// A countdown of 0 or less means the contest has not started; a tip is shown
-					// and the window is not opened.
+					// A countdown of 0 or less means the contest has not started; a tip is shown,
+					// the window is not opened, and one left over from before is closed.
 					if(surplusTime <= 0)
 					{
+						ResetStoppedContest();
 						Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "活动还没开始,请耐心等候!", false));
-						isOnGoing = false;
 						return;
 					}
 					
@@ -111,6 +131,8 @@
 					tips = "服务器错误";
 					break;
 				case -3:
+					// The server knows better than the local end timer.
+					ResetStoppedContest();
 					tips = "擂台赛未开始";
 					break;
 			}
@@ -169,6 +191,8 @@
 					tips = "元宝不足";
 					break;
 				case -4:
+					// Same meaning as code -3 of the apply reply.
+					ResetStoppedContest();
 					tips = "擂台赛未开始";
 					break;
 				case -5:
